IDBoxDlg only filters characters that are typed. Text that is pasted or dropped into the box skips the filter, and a dialog of type UnDefine then returns it with no validation at all. The first-character rule is also easy to miss: it applies only while the box is empty, so punctuation can still be typed at the front of existing text or over a full selection. Pasted and dropped text should follow the same character rules as typing, losing what is not allowed and keeping one line, and the first-character rule should depend on where the input lands.

The dialog's only character filter is editBox_PreviewTextInput. It runs when WPF raises text input, which happens for typing but not for a paste. A clipboard string therefore reaches the box without meeting the letter, digit and punctuation checks. The header comment describes the same scope: characters are filtered "as they are typed", and nothing is said about other ways in.

For most types the gap is softened, because the whole value goes to IDHelper.ValidateID when OK is pressed. The user then pastes something, presses OK and only afterwards learns that a character was wrong, although typing it would have been refused at once. For UnDefine there is no second check, since OK closes the dialog without validation, so whatever was pasted becomes the result.

The typing handler has a related weakness. It picks its rule from editBox.Text.Length: the strict rule, letters and digits only, applies when the length is 0, and the wider rule with punctuation applies otherwise. The caret plays no part. What the strict rule seems meant to protect is the first character of the value, and an empty box is only one of the situations in which the next input becomes that character.

Take a box holding "A1" with everything selected, and type '$'. The length is still 2 when the preview event fires, so the present code takes the second branch, finds '$' among the accepted characters and lets it replace the selection. The box now holds "$", which an empty box would have refused. With the decision based on editBox.SelectionStart, the value is 0, the strict rule applies and the keystroke is discarded. Typing '$' with the caret after "A1" gives a SelectionStart of 2 and stays accepted.

SelectionStart is the right measure because it is the lower end of the selection whichever way the user dragged, and it equals the caret index when nothing is selected. If it is 0, the incoming text becomes the start of the value, whether it is inserted in front of something or replaces it. In an empty box it is 0 as well, so the existing behaviour there carries over.

For the paste side I use the hook WPF provides, DataObject.AddPastingHandler on editBox. It covers the keyboard shortcut, the context menu and a drop onto the text box, and it lets me swap the data before it is inserted. Cleaning up in editBox_TextChanged would be the obvious alternative, but by then the text is already in the box, so I would have to assign Text again, which disturbs the caret and undo and raises the event a second time. It would also touch text set through code, which is not user input.

I attach the handler in both constructors rather than in DlgBox_Loaded. Loaded can be raised more than once for the same element, and each time would attach another handler. Each constructor runs once per dialog, and both are in use: the conflict dialog code uses the overload with the heat exchanger flag for IDs and the shorter one for prefixes and suffixes, so missing either would leave some of the callers unfiltered.

Typing and pasting have to share one definition of what is allowed, otherwise the two lists will drift apart. I move the punctuation into a single constant string and put the decision in a small predicate that takes the character and whether it will be the first of the value. The set is exactly the one in the present condition, 19 characters from '$' to '>'. Carriage return and backspace stay out of it, because they are keystrokes rather than content; the typing handler lets them through itself, as it does today.

For a paste I drop the unacceptable characters instead of refusing the whole string. That is closest to what typing the same text would do, and it helps in the common case of a copied cell that brings a trailing space or line break along. If nothing acceptable remains, the paste is cancelled, so a selected piece of text is not wiped out by an empty replacement. If nothing needs removing, the handler returns and the original data goes through untouched.

Line breaks need their own treatment. Simply discarding them would glue two lines into one value that nobody wrote, so the filter stops at the first break after it has accepted something, and skips breaks that come before that. Pasting " $A-100 " followed by a line break and "B200" into an empty box currently bypasses these checks altogether. Under the new rule the leading space and the '$' go because neither may come first, "A-100" is kept, the trailing space goes, and the break ends the scan, so "A-100" is what gets inserted.

The same filter run further into the value keeps punctuation from the beginning: pasting "-B2" with the caret after "A1" gives "A1-B2", while at position 0 it gives "B2" in front of the existing text. The MaxLength limit still belongs to the text box. Because the filter runs before the insertion, rejected characters should no longer use up room that valid ones could have had.

The typing handler also looks only at e.Text[0]. An input method can deliver several characters in one event, and the rest pass unchecked; an event carrying an empty string would make that index throw. Looping over the whole of e.Text covers both: any disallowed character causes the input to be discarded, and empty input simply falls through. I keep all-or-nothing here because the event offers only Handled, and for ordinary single keystrokes it makes no difference.

Some things I deliberately leave alone. Assigning ID from code is not filtered, and the callers that preset a name before showing the dialog keep that freedom. Deleting the first character of "A-1" still leaves "-1", since a deletion is not input; catching that would be a matter for validation. The space key probably still works as before too, because a WPF text box handles it ahead of text input, so a typed space may be accepted where a pasted one is dropped. Data that cannot be read as text is also left to the text box.

Tests should pin the filter at both positions: clean text unchanged, leading punctuation removed only at the start, a trailing line break ignored, two lines reduced to the first, and a string such as "$$" cancelled with the old selection intact. For typing, they should cover '$' with the caret at 0, at the end and over a full selection, plus carriage return and backspace in an empty box. A drop deserves a check by hand, because the filter relies on the selection already sitting at the drop point when the event is raised.

@@ -1,11 +1,13 @@
 /*
- * Prompts for one text value, filters characters as they are typed, and validates the whole value
- * when OK is pressed. If the type is UnDefine, OK closes the dialog with no validation. Otherwise
+ * Prompts for one text value, filters characters as they are typed, pasted or dropped, and
+ * validates the whole value when OK is pressed. If the type is UnDefine, OK closes the dialog with
+ * no validation. Otherwise
  * the text, the type as an int and the _bMHeatX flag go to IDHelper.ValidateID. On failure the
  * dialog stays open and shows the returned error text. Each text change raises PropertyChanged for
  * IsOKEnable, so anything bound to it reads the value again.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.ComponentModel;
@@ -25,9 +27,13 @@
         private IDType _idtype;
         private bool _bMHeatX;
 
+        // Punctuation accepted anywhere in the value except as its first character.
+        private const string AllowedPunctuation = "$,:+-;/=*.&()[]{}<>";
+
         public IDBoxDlg(string title, string prompt, IDType type, int maxLength = 0)
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(editBox, editBox_Pasting);
 
             Prompt = prompt;
             Title = title;
@@ -48,6 +54,7 @@
             MaxLength = maxLength;
             _idtype = type;
             _bMHeatX = bMHeatX;
+            DataObject.AddPastingHandler(editBox, editBox_Pasting);
         }
 
         public string Prompt
@@ -118,6 +125,58 @@
         }
 
 
+        /// <summary>
+        /// The character rule shared by typing and pasting: letters and digits are accepted
+        /// everywhere, the listed punctuation only after the first character of the value.
+        /// </summary>
+        private static bool IsAllowedChar(char c, bool isFirst)
+        {
+            if (Char.IsLetterOrDigit(c))
+                return true;
+            return !isFirst && AllowedPunctuation.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the part of the pasted text that the box accepts; atStart tells whether the
+        /// text will become the beginning of the value.
+        /// </summary>
+        private static string FilterPastedText(string text, bool atStart)
+        {
+            StringBuilder accepted = new StringBuilder();
+            foreach (char c in text)
+            {
+                // The box holds a single value, so only the first line with accepted content is
+                // used; later lines are not joined to it.
+                if (c == '\r' || c == '\n')
+                {
+                    if (accepted.Length > 0) break;
+                    continue;
+                }
+
+                if (IsAllowedChar(c, atStart && accepted.Length == 0))
+                    accepted.Append(c);
+            }
+            return accepted.ToString();
+        }
+
+        private void editBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Raised for a paste and for a drop, before the text is inserted.
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+                return;
+
+            string accepted = FilterPastedText(text, editBox.SelectionStart == 0);
+            if (accepted == text)
+                return;
+
+            // With nothing left to insert, cancel so that selected text is not deleted.
+            if (accepted.Length == 0)
+                e.CancelCommand();
+            else
+                e.DataObject = new DataObject(DataFormats.UnicodeText, accepted);
+        }
+
         private void DlgBox_Loaded(object sender, RoutedEventArgs e)
         {
             editBox.Focus();
@@ -125,34 +184,22 @@
 
         private void editBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Rules depend on the current text length, not the caret position, and only the first
-            // character of the input is checked.
-            int length = editBox.Text.Length;
-            Char c = e.Text[0];
-
-            // not valid char
-            if (length == 0)
-            {
-                // For an empty box only a letter or digit is accepted, plus carriage return (0x0d)
-                // and backspace (8); setting Handled discards any other character.
-                if (!Char.IsLetterOrDigit(c) && c != 0x0d && c != 8)
+            // Input at position 0 becomes the start of the value, also when it replaces a
+            // selection; for example '$' is rejected there but allowed after "A".
+            bool isFirst = editBox.SelectionStart == 0;
+            foreach (char c in e.Text)
+            {
+                // Carriage return (0x0d) and backspace (8) are keys, not content.
+                if (c == 0x0d || c == 8)
+                    continue;
+
+                // Setting Handled discards the whole input.
+                if (!IsAllowedChar(c, isFirst))
                 {
                     e.Handled = true;
                     return;
                 }
-            }
-            else if (length > 0)
-            {
-                // Once text exists, the listed punctuation is also accepted; for example '$' is
-                // rejected as the first character but allowed after "A".
-                if (!Char.IsLetterOrDigit(c) && c !=  '$' && c != ','
-                    && c != ':' && c != '+' && c != '-' && c != ';' && c != '/' && c != '=' && c != '*'
-                    && c != '.' && c != '&' && c != '(' && c != ')' && c != '[' && c != ']' && c != '{'
-                    && c != '}' && c != '<' && c != '>' && c != 0x0d && c != 8)
-                {
-                    e.Handled = true;
-                    return;
-                }
+                isFirst = false;
             }
         }
     }
